When a player is about to place a general in a team, the confirmation card only says whether the team cost is fine or too high. It never gives the resulting total, the limit or the size of the overrun, and a cost that was doubled in world battle appears as a bare number with no reason. When the cost is too high, the confirm button still looks usable although clicking it does nothing. Show the figures behind the verdict, explain a doubled cost, and make the confirm button's text look inactive while placement is refused. The rules for what is allowed must stay the same.

The card already has everything a player needs to understand the verdict, but it throws most of it away. SetGeneralSimpleInfo computes a limit in maxCost and a price in unitCost, compares the limit with currentCost - prevGeneralCost + unitCost, and keeps only the boolean. The label costDesc_ then gets one of two fixed localized sentences, the second wrapped in red. The total that was compared is never stored or displayed.

That matters because the verdict calls for a decision. Somebody who is refused has to pick a cheaper general or free up cost elsewhere, and for that the size of the overrun is the useful fact. One point over and nine points over lead to different choices, yet both produce the same red sentence today.

The world battle rule makes it worse. When bWorldBattleState_ is set, the limit comes from GetAccountWorldMaxCost, and a general of another nation at position 4 has unitCost multiplied by two. The cost label shows the value after that doubling, which is right for the check, but nothing says that a doubling took place. A general known to cost 12 simply appears as 24.

Then there is the confirm button. ConfirmButton does its work only inside if ( bCostOk_ ), so with a failed check the click is ignored and the card stays open. Nothing in the cost branch touches the button's appearance, so the only hint is the colour of a sentence elsewhere on the card. I want the button's own text to reflect the refusal.

I start by separating the calculation from the display. A private CheckTeamCost takes the general and the three numbers from the caller and fills maxTeamCost_, unitCostRate_, unitCost_, nextTeamCost_ and bCostOk_. The comparison keeps its direction and its equality case: a total exactly equal to the limit still passes. The nation and position condition also carries over unchanged, only it now sets a rate of 2 instead of multiplying on the spot.

Keeping the rate as a value, rather than inferring the doubling later by comparing unitCost_ with generalInfo.cost_, is deliberate. A general whose cost is zero would double to zero and the comparison would miss it. With the rate stored, the label states the rule that was applied. The rate must return to 1 on every call, since the same component shows one general after another, and CheckTeamCost does that before it looks at the battle state.

For an accepted example, take a limit of 50, a current cost of 45, an outgoing general worth 10 and an incoming one worth 12, with no doubling. The total is 47, so the check passes. Today costDesc_ holds only the sentence for TEXT_FORMATION_COST_OK. With the new lines it holds that sentence followed by (47/50), and the unit label still reads Cost : 12.

Now let the same general be foreign and placed at position 4 in world battle, with the limit still 50. The price becomes 24 and the total 59, so the check fails both before and after. Today the card shows the red sentence and Cost : 24. Afterwards the red text ends in (59/50, +9), the unit label reads Cost : 24 (12 x 2), and the confirm text is darkened.

I considered writing a full explanatory sentence for the overrun, but this label gets its wording from GetLocalText, and a new sentence would need new text keys and translations outside this class. Plain figures after the existing sentence need no translation. The Cost prefix on the unit label is already a literal, so the multiplication beside it fits. The red markup still encloses the whole refusal, figures included.

For the button I change the colour of confirmButtonText_ and leave the object itself active. Switching confirmButton_ off would make it vanish, and disabling its collider might let the click land on whatever lies behind the card. Darkening the label leaves input handling alone, and ConfirmButton remains the place that refuses. Halving red, green and blue while keeping alpha means the result follows whatever colour the label was designed with.

The original colour has to be remembered once, otherwise two refused generals in a row would darken an already dark label and an accepted one could not restore it. Saving it in Start is tempting, but a card that begins inactive could have SetGeneralSimpleInfo called before Start runs. I therefore save it on first use in ShowConfirmState, guarded by a flag, and every later call derives from that saved value. If a button component on the prefab also tints this label, the two could compete, so that needs a look in the scene.

The public signature stays as it is, so both callers compile as before. The ordinary team formation screen always passes position 0, so it can never show the multiplication, while the world formation screen passes its selected position. One thing to check is that the ordinary screen hands over a variable named maxCost as the previous general's cost. It is probably just a poorly chosen name, but if the value is wrong, the printed total will now expose a mistake that the bare verdict hides.

The longer strings also need room. costDesc_ gains up to two totals and an overrun, and the unit label gains a short bracket in the doubled case. Whether the labels wrap, shrink or clip depends on their settings in the prefab, so I would open the card with the longest translation of the refusal sentence. The shared stringBuilder_ is cleared before each of these texts is built, so no fragment of the cost line can leak into the unit label.

A test should pin the boundary first: a total equal to the limit is accepted and prints equal figures, and one point more is refused with +1. It should then cover the doubled case, followed by an ordinary general on the same card, to prove that the rate and the bracket disappear. Finally, two refusals followed by an acceptance should leave the confirm text in its original colour, and a click during a refusal should still send nothing.

@@ -4,6 +4,8 @@
  * and the general's db id and computes bCostOk_. It also fills the card, stats, stars and skill
  * texts and plays the tweens forward. ConfirmButton sends the id to the receiver by SendMessage
  * and closes, but only when the cost check passed. CancelButton just closes.
+ * The card also shows the numbers behind the check: the team cost after the swap, the limit, the
+ * overrun and a doubled unit cost. The confirm text is darkened while the check fails.
  */
 using UnityEngine;
 
@@ -46,6 +48,25 @@
 	/// </summary>
 	private bool				bCostOk_;
 	
+	/// <summary>
+	/// Numbers behind the last cost check, set by CheckTeamCost and shown on the card.
+	/// nextTeamCost_ is the team cost after the previous general is swapped for this one.
+	/// </summary>
+	private int					maxTeamCost_;
+	private int					nextTeamCost_;
+	
+	/// <summary>
+	/// Cost of the general as it was checked, with unitCostRate_ already applied.
+	/// </summary>
+	private int					unitCost_;
+	private int					unitCostRate_ = 1;
+	
+	/// <summary>
+	/// Color of the confirm text before it was first darkened; valid once the flag is set.
+	/// </summary>
+	private Color				confirmTextColor_;
+	private bool				bConfirmTextColorSaved_;
+	
 	public long					currentGeneralDbId_;
 	 
 	void Start()
@@ -62,6 +83,36 @@
 		activeHeadText_.text    = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_ACTIVE_SKILL );
 	}
 	
+	/// <summary>
+	/// Works out the limit, the cost of the general and the team cost after the swap, and sets
+	/// bCostOk_ from them.
+	/// </summary>
+	private void CheckTeamCost( UnitInfo generalInfo, int currentCost, int prevGeneralCost, int teamPosition )
+	{
+		maxTeamCost_ = GlobalManager.Instance.myAvatarInfo_g.cost_;
+		unitCostRate_ = 1;
+		
+		// In world battle the cap comes from the account level instead of the avatar's cost, and a
+		// general whose nation differs from the avatar's costs double at team position 4.
+		if ( gameUIManager_.bWorldBattleState_ == true )
+		{
+			maxTeamCost_ = GlobalManager.Instance.GetAccountWorldMaxCost( GlobalManager.Instance.myAvatarInfo_g.level_ );
+			
+			if ( GlobalManager.Instance.myAvatarInfo_g.nation_ != generalInfo.unitNation_ && teamPosition == 4 )
+			{
+				unitCostRate_ = 2;
+			}
+		}
+		
+		unitCost_ = generalInfo.cost_;
+		unitCost_ *= unitCostRate_;
+		
+		// The previous general's cost is swapped for this one's: with a limit of 50, currentCost 45,
+		// prev 10 and unit cost 12, 45 - 10 + 12 = 47 passes; doubled to 24 it gives 59 and fails.
+		nextTeamCost_ = currentCost - prevGeneralCost + unitCost_;
+		bCostOk_ = ( maxTeamCost_ >= nextTeamCost_ );
+	}
+	
 	public void SetGeneralSimpleInfo( long generalDbId, int currentCost, int prevGeneralCost, GameObject receiver, int teamPosition )
 	{
 		pReceiver_ = receiver;
@@ -74,35 +125,9 @@
 		generalCardDeck_.SetCardImage( GlobalManager.Instance.GetGeneralResourceName( generalInfo.id_ ), generalInfo.unitMaxGrade_ );
 		generalCardDeck_.SetCardUITextByDefalt( generalInfo );
 		
-		int maxCost = GlobalManager.Instance.myAvatarInfo_g.cost_;
-		int unitCost = generalInfo.cost_;
-		
-		// In world battle the cap comes from the account level instead of the avatar's cost, and a
-		// general whose nation differs from the avatar's costs double at team position 4.
-		if ( gameUIManager_.bWorldBattleState_ == true )
-		{
-			maxCost = GlobalManager.Instance.GetAccountWorldMaxCost( GlobalManager.Instance.myAvatarInfo_g.level_ );
-			
-			if ( GlobalManager.Instance.myAvatarInfo_g.nation_ != generalInfo.unitNation_ && teamPosition == 4 )
-			{
-				unitCost *= 2;
-			}
-		}
-		
-		// The previous general's cost is swapped for this one's: with maxCost 50, currentCost 45,
-		// prev 10 and unitCost 12, 45 - 10 + 12 = 47 passes; doubled to 24 it gives 59 and fails.
-		if ( maxCost >= currentCost - prevGeneralCost + unitCost )
-		{
-			bCostOk_ = true;
-			costDesc_.text = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_FORMATION_COST_OK );
-		}
-		else
-		{
-			bCostOk_ = false;
-			gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-			// [ff0000] starts red NGUI text and [-] restores the previous color.
-			costDesc_.text = gameUIManager_.stringBuilder_.AppendFormat( "[ff0000]{0}[-]", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_FORMATION_COST_NO ) ).ToString();
-		}
+		CheckTeamCost( generalInfo, currentCost, prevGeneralCost, teamPosition );
+		ShowCostResult();
+		ShowConfirmState();
 		
 		generalInfoText_[ 0 ].text = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SORT_GRADE );
 		
@@ -110,8 +135,14 @@
 		generalInfoText_[ 1 ].text = gameUIManager_.stringBuilder_.AppendFormat( "{0} : {1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_TROOPS_POWER ), generalInfo.maxTroopsPoint_ ).ToString();
 		
 		gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-		// Shows unitCost after any doubling, so the player sees the cost that was checked.
-		generalInfoText_[ 2 ].text = gameUIManager_.stringBuilder_.AppendFormat( "Cost : {0}", unitCost ).ToString();
+		// Shows the cost after any doubling, so the player sees the cost that was checked. A doubled
+		// cost is followed by where it comes from, as in "Cost : 24 (12 x 2)".
+		gameUIManager_.stringBuilder_.AppendFormat( "Cost : {0}", unitCost_ );
+		if ( unitCostRate_ > 1 )
+		{
+			gameUIManager_.stringBuilder_.AppendFormat( " ({0} x {1})", generalInfo.cost_, unitCostRate_ );
+		}
+		generalInfoText_[ 2 ].text = gameUIManager_.stringBuilder_.ToString();
 		
 		gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
 		generalInfoText_[ 3 ].text = gameUIManager_.stringBuilder_.AppendFormat( "{0} : {1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_ATTACK_POINT ), generalInfo.attackPoint_ ).ToString();
@@ -167,6 +198,47 @@
 
 		simpleInfoTween_.Play( true );
 		backTween_.Play( true );
+	}
+	
+	/// <summary>
+	/// Writes the verdict of the last cost check with its numbers: "(47/50)" after the text when it
+	/// passed, "(59/50, +9)" in red when the team would be 9 over the limit.
+	/// </summary>
+	private void ShowCostResult()
+	{
+		gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
+		
+		if ( bCostOk_ )
+		{
+			costDesc_.text = gameUIManager_.stringBuilder_.AppendFormat( "{0} ({1}/{2})", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_FORMATION_COST_OK ), nextTeamCost_, maxTeamCost_ ).ToString();
+		}
+		else
+		{
+			// [ff0000] starts red NGUI text and [-] restores the previous color.
+			costDesc_.text = gameUIManager_.stringBuilder_.AppendFormat( "[ff0000]{0} ({1}/{2}, +{3})[-]", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_FORMATION_COST_NO ), nextTeamCost_, maxTeamCost_, nextTeamCost_ - maxTeamCost_ ).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Darkens the confirm text while the cost check fails and restores its color when it passes.
+	/// </summary>
+	private void ShowConfirmState()
+	{
+		// Saved here and not in Start, because the card can be filled before Start has run.
+		if ( bConfirmTextColorSaved_ == false )
+		{
+			confirmTextColor_ = confirmButtonText_.color;
+			bConfirmTextColorSaved_ = true;
+		}
+		
+		if ( bCostOk_ )
+		{
+			confirmButtonText_.color = confirmTextColor_;
+		}
+		else
+		{
+			confirmButtonText_.color = new Color( confirmTextColor_.r * 0.5f, confirmTextColor_.g * 0.5f, confirmTextColor_.b * 0.5f, confirmTextColor_.a );
+		}
 	}
 	
 	public void ConfirmButton( GameObject button )
